Removing a result can do up to three things: delete the row, move the owning task's output layer to another table, and clear the analysis's output layer. The caller hears about none of it. A removal that finds no such id looks exactly like one that deleted the row and left the task with no output. The code that asked for the removal should be told whether a row was deleted and what became of each of the two output layers, so it can refresh or warn only when needed. What gets removed, repointed and saved must stay as it is, and existing callers must keep working.

RemoveRowAsync returns a bare Task, so the only thing a caller learns is that it did not throw. Its own documentation promises more than a delete: the owning task's OutputLayerName moves to the most recent remaining output or to null, and the analysis's OutputLayerName is dropped for a raster dataset that no other result shares. Those are three separate effects, and each may or may not happen on a given call. The method knows which ones happened at the moment it performs them and then throws that knowledge away.

The starkest case is the unknown id. When the lookup gives null the method simply returns, which from outside is the same as a complete removal. That is reasonable behaviour for a row that is already gone, and I do not want to turn it into an exception, but the caller should be able to tell the two apart. A small result value with a flag for the deleted row does that without changing the control flow.

For the pointers a plain boolean is too coarse. A task that now shows an older output and a task that has nothing left to show probably call for different reactions in a user interface. So I want three states per pointer: unchanged, repointed and cleared. The analysis pointer only ever uses two of them here, because the method never picks a replacement for it, but sharing one enum keeps the outcome easy to read.

The alternative is to let the caller read the task and the analysis before and after the call and compare. That repeats the reconciliation rules outside the place that owns them, costs extra queries, and needs care because the entities are tracked by the same context. Another option is an out parameter, which an async method cannot have. Returning a value from the method that makes the changes is the shortest honest route. I leave ids and table names out of it: the caller already supplies the result id, and the new names can be read from the entities if anyone needs them.

The subtle part is deciding what counts as a change for the task. Entering the repointing branch does not mean the pointer ends up somewhere else. If another result of the same task uses the same table, the resolver may well hand that same name back. UpdatedAt is still stamped and saved, as today, yet the output layer has not moved. So after the assignment I compare the new OutputLayerName with result.TableName, ignoring case as the existing comparison does, and report unchanged when they match. Only after that do I separate null from another name.

That order also covers a removed result without a table name. If its TableName is null and the task's pointer is null too, string.Equals treats them as equal, and the branch runs. Should the resolver return null again, testing for null first would report a cleared pointer that was empty all along. Testing equality first reports unchanged. The analysis has the same trap, since its guard also accepts two nulls, so there I record cleared only if OutputLayerName holds something just before it is set to null.

Take a task whose OutputLayerName is "depth_02", and remove the result with that table while the resolver finds "depth_01" as the remaining output. At present the task ends up on "depth_01" and the caller gets a completed Task with nothing in it. With the new return value the task ends up on "depth_01" just the same, and the caller gets RowRemoved true and TaskOutput as Repointed. If the resolver finds nothing, TaskOutput is Cleared. For an id that matches no row, today's silent return becomes an outcome with RowRemoved false and both pointers Unchanged.

Compatibility is mild. Task<ResultRemovalOutcome> is still a Task, so code that awaits the method as a statement compiles and behaves as before, as does code that keeps it in a Task variable. The name, the parameters and their defaults do not move. Every save stays where it is, with the same timestamps. I also add a convenience property, AnyPointerChanged, because whether to refresh anything is likely the first question a caller asks.

One limit deserves to be stated. Each step is saved on its own, so if a later step throws or is cancelled, the deletion has already gone through and the caller gets the exception rather than an outcome. Bundling the steps into one transaction would alter what survives a failure, which is a different decision, and I keep it out of this work. The outcome describes completed calls only.

Tests should pin the outcome next to the stored state. The useful cases are an unknown id, a task falling back to another table, a task left with no output, and a sibling result on the same table, which must give Unchanged even though the task is saved. For the analysis I want a last raster that reports Cleared and a shared raster that reports Unchanged with the pointer intact. A result with a null table name and empty pointers should report no pointer change at all.

@@ -3,6 +3,44 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Emds.AddIn.Services;
+
+/// <summary>
+/// What a result removal did to one <c>OutputLayerName</c> pointer.
+/// </summary>
+internal enum OutputPointerChange
+{
+    /// <summary>The pointer still names what it named before the removal.</summary>
+    Unchanged,
+
+    /// <summary>The pointer now names another table.</summary>
+    Repointed,
+
+    /// <summary>The pointer named the removed table and is now null.</summary>
+    Cleared,
+}
+
+/// <summary>
+/// Reports what a completed <see cref="ResultRemovalPlanner.RemoveRowAsync"/> call did.
+/// </summary>
+/// <param name="RowRemoved">False when no result had the requested id.</param>
+/// <param name="TaskOutput">What became of the owning task's output layer.</param>
+/// <param name="AnalysisOutput">
+/// What became of the analysis's output layer; it is never repointed, only cleared.
+/// </param>
+internal sealed record ResultRemovalOutcome(
+    bool RowRemoved,
+    OutputPointerChange TaskOutput,
+    OutputPointerChange AnalysisOutput)
+{
+    /// <summary>The outcome for an unknown result id: nothing was touched.</summary>
+    public static ResultRemovalOutcome NotFound { get; } =
+        new(false, OutputPointerChange.Unchanged, OutputPointerChange.Unchanged);
+
+    /// <summary>True when the task or the analysis shows a different output than before.</summary>
+    public bool AnyPointerChanged =>
+        TaskOutput != OutputPointerChange.Unchanged
+        || AnalysisOutput != OutputPointerChange.Unchanged;
+}
 
 /// <summary>
 /// Undoes the historical export of a removed result: deletes its <c>Result</c> row
@@ -39,7 +77,11 @@
     /// task, else null) and the analysis's <c>OutputLayerName</c> for a deleted
     /// <b>raster</b> dataset when no other result shares the table.
     /// </summary>
-    public static async Task RemoveRowAsync(
+    /// <returns>
+    /// Whether a row was deleted and what became of each pointer. A step that throws
+    /// yields no outcome, although the steps before it stay saved.
+    /// </returns>
+    public static async Task<ResultRemovalOutcome> RemoveRowAsync(
         EmdsDbContext ctx,
         Guid resultId,
         bool isRaster,
@@ -52,12 +94,15 @@
             .ConfigureAwait(true);
         // An unknown id does nothing; no pointer is touched.
         if (result == null)
-            return;
+            return ResultRemovalOutcome.NotFound;
 
         ctx.Results.Remove(result);
         // Saved before the task lookup so queries made through ctx afterwards, including the
         // resolver below, no longer find this row.
         await ctx.SaveChangesAsync(ct).ConfigureAwait(true);
+
+        var taskOutput = OutputPointerChange.Unchanged;
+        var analysisOutput = OutputPointerChange.Unchanged;
 
         var task = await ctx.Tasks
             .FirstOrDefaultAsync(t => t.TaskId == result.TaskId, ct)
@@ -71,6 +116,14 @@
             task.OutputLayerName =
                 await TaskOutputResolver.ResolveCurrentOutputTableAsync(ctx, task.TaskId, ct)
                     .ConfigureAwait(true);
+            // Another result may share the table, so the resolver can return the same name again.
+            // Equality is tested first: a pointer that was null all along was not cleared.
+            if (!string.Equals(task.OutputLayerName, result.TableName, StringComparison.OrdinalIgnoreCase))
+            {
+                taskOutput = task.OutputLayerName == null
+                    ? OutputPointerChange.Cleared
+                    : OutputPointerChange.Repointed;
+            }
             task.UpdatedAt = DateTime.UtcNow;
             // Each change is saved on its own, so the deletion stays even if a later step throws.
             await ctx.SaveChangesAsync(ct).ConfigureAwait(true);
@@ -86,10 +139,15 @@
             if (analysis != null
                 && string.Equals(analysis.OutputLayerName, result.TableName, StringComparison.OrdinalIgnoreCase))
             {
+                // Two nulls match as well; then there is nothing to clear.
+                if (analysis.OutputLayerName != null)
+                    analysisOutput = OutputPointerChange.Cleared;
                 analysis.OutputLayerName = null;
                 analysis.UpdatedAt = DateTime.UtcNow;
                 await ctx.SaveChangesAsync(ct).ConfigureAwait(true);
             }
         }
+
+        return new ResultRemovalOutcome(true, taskOutput, analysisOutput);
     }
 }
